The button helper's comment promises "an optional over/press frame", but a button built without a ready-made atlas only ever gets its normal frame, so it has nothing to switch to on hover or press. A related gap makes this worse. Atlases are shared by name, and asking again for a name with extra frames silently returns the old atlas without them, so the extra frames are simply missing. Buttons should be able to ask for their "_over" frame, and a shared atlas should come back holding every frame asked of it while earlier users keep working.

Today `Button<T>` resolves its frame as `frame ?? name` and hands everything to `Sprite`. When no atlas is passed, `Sprite` calls `Atlas(name, frame ?? name)`, so the auto-made atlas holds exactly one frame. The summary on `Button` talks about an optional over/press frame, but there is no parameter for it and no way to get a second frame into that atlas. The only buttons that can have one are those whose caller builds the atlas by hand. The "sound" atlas is built that way, with "Sound_on" beside "Sound_on_over", and that pairing shows the naming the button's atlas should follow.

The deeper cause is in `Atlas`. It creates the atlas on the first call for a name and returns the stored one on every later call. The `frames` argument of those later calls is ignored. So the summary on `Sprite`, "the frame is added to a new atlas when needed", only holds for the first sprite of a given name. A second `Sprite("loading", ..., frame: "loading2")` gets the one-frame atlas ["loading"], and `GetIndexByName("loading2")` then probably finds nothing. The same thing would hit a button that asks for its over frame after a plain sprite of the same name already claimed the atlas.

I want `Atlas` to grow. I keep a second dictionary, `atlasFrames`, that holds the frame names given for each atlas name. A later call with frames the list lacks appends them, keeping the old order, builds a fresh `exAtlas` from the whole list, and stores it under the name. A call that brings nothing new returns the stored object unchanged. Repeated `Kit.Atlas("sound", ...)` calls therefore still share one atlas, as they do today. Earlier sprites keep the atlas object they were given. Because old frames keep their positions, their indices stay valid in both the old and the new atlas. The first call for a name still passes `frames` to the constructor exactly as before.

I considered a second approach: give `Button` its own atlas name, such as name plus a suffix. That would avoid the clash for buttons only. It would leave `Sprite` with the same silent gap, and the `Sprite` comment would stay false. Growing the shared atlas fixes both with one rule. I also chose not to mutate an existing `exAtlas`, because nothing used here shows a way to add frames to one. Building a new one with the known constructor is the safe route.

`Button<T>` gains a trailing `bool over = false`. When it is set and no atlas was passed, the button first asks `Atlas(name, normal, normal + "_over")` and passes that atlas on to `Sprite`. When the caller passes an atlas, the caller owns its frames, as the sound buttons do now. The new parameter is last and optional, so every existing call, positional or named, compiles and behaves as before. I also reword the `Button` summary to say where the over frame comes from. I adjust the `Sprite` summary to say that the auto atlas is the one named after the sprite and that it grows.

`EngineDriver.Resetting` already clears `atlases`, so it must clear `atlasFrames` as well. Otherwise a reset would leave a stale frame list. The next `Atlas` call would then take the "new name" branch anyway and overwrite it, but keeping the two dictionaries in step is cleaner. Duplicate frames in a first call are kept as given, matching what the constructor gets today. Only later additions are checked against the list.

Some examples. Under the present lines, `Sprite("play", t, 0, 0, 10, 10)` followed by `Sprite("play", t, 0, 0, 10, 10, "play_lit")` gives the second sprite the atlas ["play"], and its index lookup for "play_lit" fails. Under the new lines, the second call yields a new atlas ["play", "play_lit"] with index 1, and the first sprite's index 0 still points at "play". Likewise, `Button<SimpleButton>("ok", t, 0, 0, over: true)` makes the atlas "ok" with ["ok", "ok_over"] and shows index 0.

A test should pin down several things. Repeated `Atlas` calls with no new frames return the same reference. A call with a new frame returns a different atlas in which the old frames keep their indices and the new frame comes last. After `Resetting`, a name starts fresh. A button with `over` set finds both "x" and "x_over" in its atlas, even when a plain sprite named "x" was made first.

@@ -7,6 +7,7 @@
 public static class Kit
 {
     static readonly Dictionary<string, exAtlas> atlases = new Dictionary<string, exAtlas>();
+    static readonly Dictionary<string, List<string>> atlasFrames = new Dictionary<string, List<string>>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -15,6 +16,7 @@
         EngineDriver.Resetting += () =>
         {
             atlases.Clear();
+            atlasFrames.Clear();
             clips.Clear();
             textures.Clear();
         };
@@ -42,11 +44,27 @@
         return c;
     }
 
-    /// <summary>An atlas of named blank frames, one per name (shared by name).</summary>
+    /// <summary>An atlas of named blank frames, one per name (shared by name). Asking again for a name
+    /// with frames it lacks gives a new atlas of that name holding the old frames, in their order, then
+    /// the new ones; atlases handed out before keep their frames and indices.</summary>
     public static exAtlas Atlas(string name, params string[] frames)
     {
         if (!atlases.TryGetValue(name, out exAtlas atlas))
+        {
+            atlasFrames[name] = new List<string>(frames);
             atlases[name] = atlas = new exAtlas(name, frames);
+            return atlas;
+        }
+        List<string> known = atlasFrames[name];
+        bool grown = false;
+        foreach (string frame in frames)
+        {
+            if (known.Contains(frame)) continue;
+            known.Add(frame);
+            grown = true;
+        }
+        if (grown)
+            atlases[name] = atlas = new exAtlas(name, known.ToArray());
         return atlas;
     }
 
@@ -66,7 +84,8 @@
         return tex;
     }
 
-    /// <summary>A sprite object showing frame of atlas (the frame is added to a new atlas when needed).</summary>
+    /// <summary>A sprite object showing frame of atlas (without an atlas, the frame goes into the atlas
+    /// named after the sprite, which grows to hold it when needed).</summary>
     public static exSprite Sprite(string name, Transform parent, float x, float y, float w, float h, string frame = null, exAtlas atlas = null)
     {
         GameObject go = Obj(name, parent, x, y);
@@ -109,10 +128,15 @@
         return cam;
     }
 
-    /// <summary>A SimpleButton sprite with its normal frame and an optional over/press frame.</summary>
-    public static T Button<T>(string name, Transform parent, float x, float y, float w = 160, float h = 80, exAtlas atlas = null, string frame = null) where T : SimpleButton
+    /// <summary>A SimpleButton sprite with its normal frame and an optional over/press frame. With over and
+    /// no atlas given, the frame's "_over" twin (as "Sound_on" and "Sound_on_over") is put in the
+    /// button's atlas beside it; a given atlas must already hold it.</summary>
+    public static T Button<T>(string name, Transform parent, float x, float y, float w = 160, float h = 80, exAtlas atlas = null, string frame = null, bool over = false) where T : SimpleButton
     {
-        exSprite s = Sprite(name, parent, x, y, w, h, frame ?? name, atlas);
+        string normal = frame ?? name;
+        if (atlas == null && over)
+            atlas = Atlas(name, normal, normal + "_over");
+        exSprite s = Sprite(name, parent, x, y, w, h, normal, atlas);
         return s.gameObject.AddComponent<T>();
     }
 
